Every linked node more than 0.4 below the player is offered as a fall, however deep it lies, so a level cannot treat a long drop as off limits. Let whoever sets up the fall rule give an optional maximum drop, with a drop of exactly that height still allowed. Without a maximum, the falls offered must stay as they are. Hint playback should ignore the limit.

The height test has only a lower bound. It subtracts the target's `SurfacePosition.y` from the player's and gathers the link when the result is greater than 0.4. Nothing asks how much greater. The constructor takes only a `Player` and a `LevelGraph`, so the code setting up the rule has no means of saying that some drops are too deep.

I add the limit as a trailing optional constructor parameter, `maxDrop`, which defaults to positive infinity. A construction with two arguments still compiles, and since every finite drop is below infinity, it gathers the same links as before. I prefer this to a fixed constant, which would silently remove deep falls from levels that may depend on them. A settable property would also work, but the other inputs are readonly fields set in the constructor, and a limit that changes between evaluations is not needed here.

The upper bound is inclusive, because someone who asks for a maximum of 2 expects a drop of 2 to work. Surface heights are floats, though, and subtracting two of them can land a hair above the intended value. I therefore allow a tolerance of 0.01 on the upper bound, small beside the 0.4 minimum. The minimum itself stays a strict comparison with the same value, so what counts as a fall at the shallow end does not move.

Take a player at 3.0 and a target at 0.0. The drop is 3.0, so today the link is gathered. With a maximum of 2 the new test compares 3.0 with 2.01 and skips it; with no maximum it is still gathered. A player at 1.5 and a target at 1.0 give 0.5, which passes both today and under a maximum of 2. A maximum of 0.3 leaves no ordinary fall at all, because no drop can be both above 0.4 and at most 0.31. That follows naturally from what the caller asked for, so I add no special handling for it.

The limit is consulted only where ordinary links are tested for height. Hint playback deliberately stays outside it: refusing a step that a hint calls for would probably leave the playback stuck. I state this on the parameter, since a caller could otherwise assume the limit is absolute, and I extend the header's opening sentence, which mentions only the 0.4 minimum. Tests should pin down that a 3.0 drop is offered without a maximum and refused with a maximum of 2, that a drop of exactly 2 is accepted under that same maximum, and that a 0.3 drop is refused either way. One more case should have a deep and a shallow link side by side, to show that only the deep one is left out.

@@ -1,5 +1,6 @@
 /*
- * Offers a drop from the player's node to a linked node more than 0.4 lower. Evaluate collects
+ * Offers a drop from the player's node to a linked node more than 0.4 lower and, when a maximum
+ * drop is given, no deeper than that maximum. Evaluate collects
  * nearby player-blocking and surface nodes into blockingNodes, which LinkBlocked reads, so
  * Evaluate must come before GetInput. GetInput rejects swimming and vehicle states. It skips links
  * that are blocked, touch stairs at either end or lead to a node that disallows the player, and
@@ -17,12 +18,25 @@
         private readonly Player player;
         private readonly LevelGraph graph;
         private readonly HintPlaybackService hintPlaybackService;
+        // Surface heights are floats, so a drop of exactly the maximum may come out slightly above it.
+        private const float DROP_TOLERANCE = 0.01f;
+        private readonly float maxDrop;
         private List<Node> blockingNodes;
 
-        public FallRule(Player player, LevelGraph graph)
+        /// <summary>
+        /// Creates the rule for the given player and graph.
+        /// </summary>
+        /// <param name="player">The player that may fall.</param>
+        /// <param name="graph">The graph that holds the player's links.</param>
+        /// <param name="maxDrop">
+        /// The deepest drop, in world units, that is offered as a fall; a drop of exactly this
+        /// height is allowed. Unlimited by default. Hint playback ignores the limit.
+        /// </param>
+        public FallRule(Player player, LevelGraph graph, float maxDrop = float.PositiveInfinity)
         {
             this.player = player;
             this.graph = graph;
+            this.maxDrop = maxDrop;
             hintPlaybackService = GlobalServiceLocator.Instance.Get<HintPlaybackService>();
         }
 
@@ -83,11 +97,13 @@
                     {
                         continue;
                     }
-                    // Check for forward moves higher than one level
-                    if (playerNode.SurfacePosition.y - other.SurfacePosition.y > 0.4f)
+                    // The target must be low enough to be a fall, but not below the maximum drop
+                    float drop = playerNode.SurfacePosition.y - other.SurfacePosition.y;
+                    if (drop > 0.4f && drop <= maxDrop + DROP_TOLERANCE)
                     {
                         // A player at 1.5 and a target at 1.0 differ by 0.5, so the link is a
-                        // fall; a target at 1.2 gives a 0.3 drop and is skipped.
+                        // fall; a target at 1.2 gives a 0.3 drop and is skipped. With a maximum
+                        // of 2, a player at 3.0 cannot fall to a target at 0.0.
                         linksValid.Add(links[i]);
                     }
                 }
